The component can handle several Windows-only FSMs on one GameObject, but every listed FSM has to share the single start state given in startStateOffWindows. When two listed FSMs use different names for the state they should start from off Windows, only one of them can be skipped ahead. The other has no such state, so it gets switched off entirely. It should be possible to give each listed FSM its own start state. Any FSM without its own entry should keep using the shared setting, so existing scenes and the current defaults behave exactly as they do today.

Right now Awake walks the PlayMakerFSM components on the GameObject and checks each FsmName against fsmNames. The only thing the match produces is a bool, listed. Everything after that reads the one field startStateOffWindows. canStartState checks that this name is non-empty and that fsm.Fsm.GetState finds it. The not-yet-started branch writes it into fsm.Fsm.StartState and logs it. The restart branch writes it again and logs it in the warning.

So the list already picks out several FSMs, and the comment above the loop says several Windows-only FSMs are each handled. The start state, though, is one value for all of them. That name comes with the tooltip's rule: if the name is not a state of the FSM, the FSM is switched off as before. In practice, any listed FSM whose entry state is not literally called the shared name, "Waiting" by default, loses the skip-ahead and is disabled instead.

I want each entry in fsmNames to be able to carry its own start state. The natural shape is a second string array, startStatesOffWindows, read in the same order as fsmNames. When the entry at the same position is non-empty, it is that FSM's start state. When it is empty, missing because the array is shorter, or the whole array is null, the shared startStateOffWindows applies.

I prefer this to other options. I could pack "FsmName:State" into the existing fsmNames strings, but that changes how existing entries are read, and an FSM name could legitimately contain the separator. I could instead make startStateOffWindows an array and drop the single field. That would break every scene that already serializes the string, and it would force authors to repeat "Waiting" for every FSM. A parallel array that defaults to empty leaves all existing data meaning exactly what it means now.

To make this work, the matching loop has to remember which position matched, not just whether something matched. It becomes an index loop that keeps listedIndex, starting at -1. Null or empty names still never match. The first matching name still wins because of the break. One consequence: if fsmNames repeats a name, only the first position's override counts. That is the same first-match rule as today, and I will state it in the tooltip.

From that index, a small helper StartStateFor picks the per-FSM value or falls back to the shared one. Its result, a local startState, replaces startStateOffWindows in every spot inside the loop: the canStartState test, both assignments to fsm.Fsm.StartState, the Debug.Log, and the LogWarning. The only part of these messages that changes is the quoted state name, and with no overrides that name is still startStateOffWindows.

An explicit per-FSM entry that names a state the FSM lacks does not fall back to the shared name. canStartState is false, and the FSM takes the existing disable path. This matches the rule the shared field already has. A silent fallback could start an FSM from a state that was meant for a different one, which is worse than switching it off. The class summary and the new tooltip both need to say how the two fields interact, so the existing tooltip does not read as the whole story.

An example. Take fsmNames = { "FSM", "Cam" } with startStateOffWindows = "Waiting". "FSM" has a Waiting state; "Cam" has only "Idle". Neither has started. Today, "FSM" gets StartState = "Waiting" and a log line. For "Cam", GetState("Waiting") is null, so canStartState is false and fsm.enabled is set to false. With startStatesOffWindows = { "", "Idle" }, index 0 is empty and falls back, so "FSM" behaves exactly as before. Index 1 gives "Idle", which exists, so "Cam" gets StartState = "Idle" and logs "'Idle' 부터 시작" instead of being switched off. If the array were just { "" }, index 1 would be out of range and "Cam" would go back to today's behaviour.

Existing callers keep what they get. The test fixture just adds the component with its defaults. The new array then defaults to an empty string array, every lookup falls back, and Awake does the same thing as before. Tests should pin down four things: a per-position override is used, a short or empty array falls back to the shared name, an override naming a missing state disables that FSM, and with duplicate names only the first position's override counts. KeepAlive and the empty-list SetActive(false) path are untouched.

@@ -6,6 +6,8 @@
     /// Windows 전용 PlayMakerFSM 을 Windows 밖에서 처리한다.
     /// fsmNames 목록과 FsmName 이 일치하는 FSM 만 다루고, 목록에 없는 FSM 은 건드리지 않는다.
     /// 목록이 비어 있으면 GameObject 전체를 끈다.
+    /// FSM 마다 시작 상태가 다르면 startStatesOffWindows 에 fsmNames 와 같은 순서로 적는다.
+    /// 같은 위치가 비어 있으면 공용 startStateOffWindows 를 쓴다.
     /// DefaultExecutionOrder(-32000) — 다른 컴포넌트의 Awake 보다 먼저 돈다.
     /// </summary>
     [DefaultExecutionOrder(-32000)]
@@ -20,6 +22,10 @@
         [Tooltip("Windows 밖에서 FSM 을 통째로 끄지 않고 이 상태부터 시작시킨다(앞쪽 손잡이·카메라 상태만 건너뜀). "
                + "비우거나 FSM 에 없는 이름이면 종전대로 끈다. 시작 상태 이름(Waiting)을 쓰면 건너뛰지 않는다.")]
         public string startStateOffWindows = "Waiting";
+
+        [Tooltip("fsmNames 와 같은 순서로 FSM 마다 따로 정하는 시작 상태. 칸이 비었거나 모자라면 startStateOffWindows 를 쓴다. "
+               + "적은 이름이 FSM 에 없으면 종전대로 끈다. fsmNames 에 같은 이름이 여러 번 있으면 첫 위치만 쓴다.")]
+        public string[] startStatesOffWindows = new string[0];
 
         void Awake()
         {
@@ -38,22 +44,25 @@
             foreach (var fsm in GetComponents<PlayMakerFSM>())
             {
                 if (fsm == null) continue;
-                bool listed = false;
-                foreach (var n in fsmNames)
-                    if (!string.IsNullOrEmpty(n) && fsm.FsmName == n) { listed = true; break; }
+                int listedIndex = -1;
+                for (int i = 0; i < fsmNames.Length; i++)
+                    if (!string.IsNullOrEmpty(fsmNames[i]) && fsm.FsmName == fsmNames[i]) { listedIndex = i; break; }
                 // Null or empty entries in the list never match, so they cannot select an FSM.
-                if (!listed) continue;   // 목록에 없는 FSM(용도 다른 것) 보호
+                if (listedIndex < 0) continue;   // 목록에 없는 FSM(용도 다른 것) 보호
+
+                // 같은 위치에 따로 정한 시작 상태가 있으면 그것을, 없으면 공용 startStateOffWindows 를 쓴다.
+                string startState = StartStateFor(listedIndex);
 
                 // 손잡이·카메라 상태만 건너뛰고 나머지는 돌린다.
-                bool canStartState = !string.IsNullOrEmpty(startStateOffWindows)
-                    && fsm.Fsm != null && fsm.Fsm.GetState(startStateOffWindows) != null;
+                bool canStartState = !string.IsNullOrEmpty(startState)
+                    && fsm.Fsm != null && fsm.Fsm.GetState(startState) != null;
                 // Only an FSM that has not started and has no active state can simply have its
                 // start state swapped; any other FSM must be stopped first.
                 if (canStartState && !fsm.Fsm.Started && fsm.Fsm.ActiveState == null)
                 {
                     // 아직 시작 전 — StartState 를 바꿔 두기만 한다.
-                    fsm.Fsm.StartState = startStateOffWindows;
-                    Debug.Log($"[WindowsOnlyObject] {name}/{fsm.FsmName} — {Application.platform}: '{startStateOffWindows}' 부터 시작(손잡이·카메라 건너뜀)");
+                    fsm.Fsm.StartState = startState;
+                    Debug.Log($"[WindowsOnlyObject] {name}/{fsm.FsmName} — {Application.platform}: '{startState}' 부터 시작(손잡이·카메라 건너뜀)");
                 }
                 else
                 {
@@ -64,15 +73,27 @@
                     if (canStartState && fsm.Fsm.RestartOnEnable)
                     {
                         // StartState 를 바꾼 뒤 다시 켜서 그 상태부터 시작시킨다.
-                        fsm.Fsm.StartState = startStateOffWindows;
+                        fsm.Fsm.StartState = startState;
                         // Re-enabling with RestartOnEnable set starts from the new start state; if
                         // the FSM had already started, its earlier states may already have run.
                         fsm.enabled = true;
                         Debug.LogWarning($"[WindowsOnlyObject] {name}/{fsm.FsmName} — " + (alreadyStarted ? "이미 시작돼 있었다(앞부분이 돌았을 수 있다). " : "")
-                            + $"'{startStateOffWindows}' 부터 다시 시작");
+                            + $"'{startState}' 부터 다시 시작");
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// fsmNames[index] 에 해당하는 FSM 이 Windows 밖에서 시작할 상태.
+        /// startStatesOffWindows 의 같은 위치가 비어 있지 않으면 그것을, 아니면 startStateOffWindows 를 돌려준다.
+        /// </summary>
+        string StartStateFor(int index)
+        {
+            if (startStatesOffWindows != null && index >= 0 && index < startStatesOffWindows.Length
+                && !string.IsNullOrEmpty(startStatesOffWindows[index]))
+                return startStatesOffWindows[index];
+            return startStateOffWindows;
         }
 
         bool KeepAlive()
